When time runs out and both monsters have the same percentage of life left, the battle always goes to the player. The existing comment admits this is only a stopgap. It means a player who trades no damage at all and waits for the clock gets a win on the record. We want to choose, per scene in the inspector, how such a tie is settled: for the player, for the opponent, or for whichever monster has more life points left, with the player favoured if those are equal too. Scenes that choose nothing must behave as they do today, and a tie must still be recorded as an ordinary win or loss.

At time-up the result rests on two percentages, remainedLife and remainedLife2. The present lines test them for equality first, and that branch shows "Won", plays the win music, sets judgement to "win" and raises the win counter. The next branch, for a strictly higher player percentage, does exactly the same. A tie is therefore not a case of its own at all. It is a player win written out twice, with a Japanese comment saying a draw counts as a win for the time being.

Equality is not a rare accident here. If neither monster has lost any life, both percentages come out at 100, assuming the stored full life matches what each one started with. So the easiest tie to reach is a battle in which nothing happens, and today it pays out like a real victory. Whether that is acceptable is a question of game design, and probably one with different answers for different scenes, so I want it to be a setting rather than a new fixed rule.

I considered a proper third outcome with its own text and its own judgement value. The two values written in this block are "win" and "lose", and whatever reads judgement afterwards probably knows only those. A third string would leak into saved data and into code I would have to check separately. Settling the tie into one of the two existing results keeps the saved keys and values exactly as they are, and that is enough to remove the free win.

The choice becomes a small enum, DrawRule, with PLAYER_WINS, ENEMY_WINS and MORE_LIFE, and a serialized field drawRule next to the other inspector fields. PLAYER_WINS comes first and is also the field's initializer, so a scene saved before the field exists gets the current behaviour. The enum is public, like TournamentRank beside it. Since Unity stores an enum field by its number, new members should later go at the end, and I say so in the comment.

MORE_LIFE needs the actual life points, because by definition the percentages cannot separate the two. I record that comparison in moreLife right after the two percentages are computed, instead of reading MM.Life and EM.Life2 again when the result is shown. Life probably does not change in between, but taking all three values at one moment means the result always agrees with the percentages the player was shown. Storing a bool also avoids having to assume the exact type behind those two properties.

Take a player with 150 of 300 against an opponent with 200 of 400. Both percentages are 50, so the present code enters the equality branch and records a win. Under the new lines PLAYER_WINS still gives that win. ENEMY_WINS gives "Lost", the opponent's GLAD animation and one more on the lose counter. MORE_LIFE compares 150 with 200, leaves moreLife false, and also gives the loss. Swap the two monsters and MORE_LIFE gives the player the win.

With 300 of 300 on both sides, even the points are equal. MORE_LIFE then falls back to the player, because moreLife uses a greater-or-equal comparison. I prefer a stated fallback to an undecided battle, and a scene that wants to punish pure stalling in every case can pick ENEMY_WINS. When the percentages differ, say 60 against 50, drawRule is never consulted, because the greater-than test already settles the matter.

The branches need some care around NaN. A stored full life of 0 together with a remaining life of 0 makes a percentage NaN, and today none of the three comparisons holds, so no result is shown or saved. Ending the chain in a plain else would silently turn that into a loss. I therefore keep an explicit condition on the losing branch: either a strictly lower percentage or a draw. NaN is not equal to itself, so draw is false as well and neither branch runs, just as now. The comment above the block speaks of three comparisons, so it has to be reworded.

Folding the tie into the existing branches also removes the duplicated win steps. The winning branch runs for a higher percentage or for a draw that PlayerWinsDraw grants, and the losing branch takes the remaining draws. The draw test stays exact float equality, as it is today. Two percentages that round to the same two decimals on screen but differ underneath are still decided by the larger one, and I leave that alone because it is a separate question from how a true tie is settled.

Other code is not affected: BattleAI and BattleUI read only GetBattleStart and BattleEnd from this class, and neither changes. A test should fix the three rules against the 50 and 50 case, checking both judgement and which counter rises. It should also cover MORE_LIFE with equal points, one clear lead in each direction under ENEMY_WINS to show the rule stays out of it, and the NaN case, where neither counter may move.

@@ -63,6 +63,17 @@
     //時間切れの際の勝敗判定のために、残り体力,体力をfloatにキャスト
     [SerializeField] float remainedLife;
     [SerializeField] float remainedLife2;
+
+    /// <summary>
+    /// True when the player's life points are at least the opponent's. Taken together with the two
+    /// percentages above, and used only by DrawRule.MORE_LIFE.
+    /// </summary>
+    [SerializeField] bool moreLife;
+    /// <summary>
+    /// Settles a time-up in which both life percentages are equal. The result is still saved as an
+    /// ordinary win or loss.
+    /// </summary>
+    [SerializeField] DrawRule drawRule = DrawRule.PLAYER_WINS;
 
     [SerializeField] TournamentRank TR;
 
@@ -116,6 +127,17 @@
         ROBUSTNESS_GC_APTITUDE2,
     }
 
+    /// <summary>
+    /// Who takes a time-up with equal life percentages. Scenes store the number, not the name, so
+    /// new members belong at the end. MORE_LIFE compares the remaining life points and falls back
+    /// to the player when those are equal too.
+    /// </summary>
+    public enum DrawRule {
+        PLAYER_WINS,
+        ENEMY_WINS,
+        MORE_LIFE
+    }
+
     public enum TournamentRank {
         S,
         A,
@@ -150,6 +172,21 @@
     void Update() {
         BattleStart();
         GameIsOver();
+    }
+
+    /// <summary>
+    /// Only meaningful when both life percentages are equal. Example: 150 of 300 against 200 of
+    /// 400 is 50% each, so PLAYER_WINS gives true, while ENEMY_WINS and MORE_LIFE give false.
+    /// </summary>
+    bool PlayerWinsDraw() {
+        switch (drawRule) {
+            case DrawRule.ENEMY_WINS:
+                return false;
+            case DrawRule.MORE_LIFE:
+                return moreLife;
+            default:
+                return true;
+        }
     }
 
     public bool BattleEnd {
@@ -297,6 +334,7 @@
                     // NaN instead of an exception.
                     remainedLife = ((float)MM.Life / PlayerPrefs.GetInt(MonsterStatus.LIFE.ToString())) * 100;
                     remainedLife2 = ((float)EM.Life2 / PlayerPrefs.GetInt(EnemyStatus.LIFE2.ToString())) * 100;
+                    moreLife = MM.Life >= EM.Life2;
                     GameObject.Find("TimeUp/Player/Life").GetComponent<Slider>().value = remainedLife;
                     GameObject.Find("TimeUp/Player2/Life").GetComponent<Slider>().value = remainedLife2;
                     GameObject.Find("TimeUp/Player/Life/Text").GetComponent<Text>().text = remainedLife.ToString("N2") + "%";
@@ -311,23 +349,18 @@
                     GameObject.Find("Canvas/TimeUp").SetActive(false);
                     GameObject.Find("Canvas").transform.Find("TimeUpText").gameObject.SetActive(true);
 
-                    // If either percentage is NaN, none of the three comparisons holds, so no
-                    // result is shown or saved, yet the steps after still move on to the final
+                    // If either percentage is NaN, draw is false and neither branch below runs, so
+                    // no result is shown or saved, yet the steps after still move on to the final
                     // stage.
-                    if (remainedLife == remainedLife2) {
-                        GameObject.Find("Canvas/TimeUpText").GetComponent<Text>().text = "Won";
-                        BA.Animations("GLAD");
-                        //引き分けの場合はとりあえず勝ち
-                        BAU.PlayBGM("Win");
-                        PlayerPrefs.SetString("judgement", "win");
-                        PlayerPrefs.SetInt("win", PlayerPrefs.GetInt("win") + 1);
-                    } else if (remainedLife > remainedLife2) {
+                    //引き分けの場合はdrawRuleで勝敗を決める
+                    bool draw = remainedLife == remainedLife2;
+                    if (remainedLife > remainedLife2 || (draw && PlayerWinsDraw())) {
                         GameObject.Find("Canvas/TimeUpText").GetComponent<Text>().text = "Won";
                         BA.Animations("GLAD");
                         BAU.PlayBGM("Win");
                         PlayerPrefs.SetString("judgement", "win");
                         PlayerPrefs.SetInt("win", PlayerPrefs.GetInt("win") + 1);
-                    } else if (remainedLife < remainedLife2) {
+                    } else if (remainedLife < remainedLife2 || draw) {
                         GameObject.Find("Canvas/TimeUpText").GetComponent<Text>().text = "Lost";
                         BA.Animations2("GLAD");
                         BAU.PlayBGM("Lose");
